PlayerPrefsX only handles Vector3 plus int, float and string arrays. Other values that Unity games routinely persist, such as 2D positions, rotations, colours and lists of on/off flags, have to be hand-packed by every caller into one of those forms and unpacked again, each in its own way. The helper should save and load Vector2, Quaternion and Color values and bool arrays directly, in the same '|'-delimited style and with the same missing-key behaviour as the existing types. Keys saved today must keep reading back exactly as they do now.

The class exists to cover value types that PlayerPrefs cannot store natively. It keeps everything as a single string per key. According to the header comment, numbers are joined with '|', strings are joined with a chosen separator, and a Vector3 travels through the float array form. The Vector3 setter shows that pattern directly. It builds a three-element float array from x, y and z and hands it to SetFloatArray, so a Vector3 (1, 2, 3) becomes "1|2|3". The reader does the reverse and falls back to Vector3.zero when fewer than three numbers come back. A missing key counts as fewer than three, because the array getters return an empty array for a missing key.

The gap is that the supported set stops there. In a Unity project, Vector2 positions, Quaternion rotations and Color values are stored at least as often as Vector3. A bool array is the obvious companion to the int array, used for things like unlocked levels or collected items. None of these has a path through this class. Today a caller who wants to persist a rotation has to build a four-float array, call SetFloatArray, then read it back and rebuild the Quaternion. They also have to decide for themselves what a short or missing entry means. Every caller ends up writing that glue separately and choosing its own fallback, which is exactly the job this class was written to take over.

I want each new type to ride on the existing array forms rather than getting its own encoding. Vector2, Quaternion and Color are just two or four floats, so they go through SetFloatArray and GetFloatArray the same way Vector3 does. A bool array becomes an int array of 1s and 0s and goes through SetIntArray and GetIntArray. The stored strings then look exactly like what the existing types write, parse with the same code, and follow the same culture handling for floats. Nothing new has to be said about the format.

Another option the code suggests is to write bools as the words "True" and "False" through the string array, or to pack them into a bitmask int. The string form is wordier and would split on newline, which means nothing for bools. A bitmask caps the length and is opaque to anyone inspecting the stored prefs. The 1/0 int array reuses the numeric path and stays readable: { true, false, true } is stored as "1|0|1". On reading, I treat any non-zero number as true rather than only 1. A value written by hand or by older code as 2 then still reads as set, and never silently flips to false.

For the struct types, each getter needs a fallback when the key is missing or holds too few numbers. Vector2 mirrors Vector3 and returns Vector2.zero when fewer than two floats come back. Color returns Color.clear, the all-zero colour, which is the same zero-everything idea. Quaternion is the one place where zero is wrong. A quaternion of (0, 0, 0, 0) is not a valid rotation, and handing it to a Transform produces garbage. So a missing or short Quaternion entry reads as Quaternion.identity, which is (0, 0, 0, 1). I note that choice in a comment so nobody "fixes" it to match the other types.

The "at least N" checks follow the Vector3 reader, which uses >= 3 and ignores anything beyond the third value. I keep that leniency. If a key written with SetColor is read with GetVector2, the caller gets the first two channels as x and y. That is not meaningful, but it matches how Vector3 already behaves with a longer array, and it avoids throwing at a caller who mixed keys up. The opposite mismatch, reading a two-float Vector2 key as a Color, fails the length test and falls back to Color.clear.

For the bool array setter, the empty case needs thought. The int array setter writes nothing and returns false for an empty array, and the header says setters reject empty arrays. Converting an empty bool array gives an empty int array, so I could simply pass it through. I would rather check the length up front, in the same way as the other setters, so the rule is visible where it is enforced and does not hang on SetIntArray's behaviour. After that, each element maps to 1 or 0 and the result is handed to SetIntArray, which returns true or false as it does for ints.

The bool array getter calls GetIntArray and maps each element with != 0. For a missing key, GetIntArray returns an empty array, so the bool getter returns an empty bool array too, which matches the documented rule. If the stored string holds a piece that is not a whole number, the int path probably throws while parsing. The bool getter inherits that unchanged instead of swallowing it, which is consistent with how int arrays already treat bad data.

The existing array types each have an overload that takes defaultValue and defaultSize and builds a filled array when the key is missing. The header promises that shape for getters. So the bool array gets the same overload, with the same behaviour: a filled array only when the key is absent, and otherwise whatever is stored, whatever defaultSize says. Leaving it out would make bool the one array type that breaks the documented pattern.

As an example, take a Vector2 (0.5, -2) saved on a device whose culture uses a dot as the decimal mark. Today there is no Vector2 call, so the caller writes new float[] { 0.5f, -2f } through SetFloatArray and gets "0.5|-2". With the new setter, SetVector2 produces that same "0.5|-2", and GetVector2 returns (0.5, -2). A caller who already stored Vector2 data by hand through the float array can therefore switch to the new getter and read old keys without migration. Likewise, a key that never existed read with GetQuaternion returns (0, 0, 0, 1). A caller who rebuilt it by hand from an empty float array would probably have got default(Quaternion), which is all zeros.

Nothing already in the class changes. The new regions sit beside the existing ones, and the Vector3, int, float and string methods keep their names, signatures and results. Program code that stores a spawn point with SetVector3, scores with SetIntArray, times with SetFloatArray and names with SetStringArray, and that expects Vector3.zero for a missing vector key, gets exactly what it gets now. No stored string that the existing setters write is read differently. The only thing that must change beyond the new code is the header comment, which lists the supported types and how each is stored. It would be false once Vector2, Quaternion, Color and bool arrays exist, so I rewrite it to name them and say that the struct types use the float array form and bool arrays use the int array form.

I place each new region next to its closest relative. Vector2 goes just before Vector3, and Quaternion just after it, since both are spatial types built on floats. The bool array goes between the int and float arrays, because it is built on the int array. Color goes just before the string array region, after the float arrays it depends on. All new methods follow the file's style: public static, PlayerPrefsX-qualified calls, braces on their own lines, and on each setter a short comment on the stored form.

Tests should pin round trips for each new type: Vector2 (0.5, -2), a Quaternion such as Quaternion.Euler(0, 90, 0) compared component by component, and Color (1, 0, 0, 1). They should cover the missing-key fallbacks: Vector2.zero, Quaternion.identity, Color.clear, an empty bool array, and the filled default bool array. They should also confirm that SetBoolArray with { true, false, true } leaves "1|0|1" in PlayerPrefs, that an empty bool array returns false and writes nothing, and that a stored "2" in an int array reads back as true.

@@ -1,7 +1,9 @@
 /*
- * Saves Vector3 values and int, float and string arrays in PlayerPrefs as one delimited string per
- * key, and splits and parses that string back on read. Numbers are joined with '|', strings with a
- * chosen character that defaults to newline, and a Vector3 goes through the float array form.
+ * Saves Vector2, Vector3, Quaternion and Color values and int, float, bool and string arrays in
+ * PlayerPrefs as one delimited string per key, and splits and parses that string back on read.
+ * Numbers are joined with '|', strings with a chosen character that defaults to newline, the
+ * vector, rotation and colour types go through the float array form, and a bool array goes
+ * through the int array form as 1 and 0.
  * Setters reject empty arrays; getters return an empty array for a missing key, or a filled
  * default array in the overloads that take one.
  */
@@ -12,6 +14,27 @@
 	
 	#region Normally not supported variable types
 	
+    #region Vector2
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // A Vector2 (1, 2) is stored as the string "1|2".
+        return PlayerPrefsX.SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        if (floatArray.Length >= 2)
+        {
+            return new Vector2(floatArray[0], floatArray[1]);
+        }
+
+        return Vector2.zero;
+    }
+    #endregion
+
     #region Vector3
     public static bool SetVector3(string key, Vector3 vector)
     {
@@ -35,6 +58,29 @@
     }
     #endregion
  
+    #region Quaternion
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Stored as "x|y|z|w", so the identity rotation becomes "0|0|0|1".
+        return PlayerPrefsX.SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        if (floatArray.Length >= 4)
+        {
+            return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+        }
+
+        // A missing or short entry reads as the identity rotation, since an all-zero quaternion
+        // is not a valid rotation.
+        return Quaternion.identity;
+    }
+    #endregion
+
     #region int[]
     public static bool SetIntArray(string key, int[] intArray)
     {
@@ -111,6 +157,59 @@
     }
     #endregion
  
+    #region bool[]
+    public static bool SetBoolArray(string key, bool[] boolArray)
+    {
+        if (boolArray.Length == 0)
+        {
+            return false;
+        }
+
+        int[] intArray = new int[boolArray.Length];
+
+        // { true, false, true } is stored as "1|0|1" through the int array form.
+        for (int i = 0; i < boolArray.Length; i++)
+        {
+            intArray[i] = boolArray[i] ? 1 : 0;
+        }
+
+        return PlayerPrefsX.SetIntArray(key, intArray);
+    }
+
+
+    public static bool[] GetBoolArray(string key)
+    {
+        int[] intArray = PlayerPrefsX.GetIntArray(key);
+        bool[] boolArray = new bool[intArray.Length];
+
+        // Any non-zero number reads as true.
+        for (int i = 0; i < intArray.Length; i++)
+        {
+            boolArray[i] = intArray[i] != 0;
+        }
+
+        return boolArray;
+    }
+
+
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            bool[] _boolArray = new bool[defaultSize];
+
+            for (int i = 0; i < defaultSize; i++)
+            {
+                _boolArray[i] = defaultValue;
+            }
+
+            return _boolArray;
+        }
+
+        return PlayerPrefsX.GetBoolArray(key);
+    }
+    #endregion
+
     #region float[]
     public static bool SetFloatArray(string key, float[] floatArray)
     {
@@ -180,6 +279,27 @@
     }
     #endregion
  
+    #region Color
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored as "r|g|b|a", so opaque red becomes "1|0|0|1".
+        return PlayerPrefsX.SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        if (floatArray.Length >= 4)
+        {
+            return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+        }
+
+        return Color.clear;
+    }
+    #endregion
+
     #region string[]
     public static bool SetStringArray(string key, string[] stringArray, char separator)
     {
